Requests that bring data back from the service (device status, user list, project data, configuration, control log, reserved list) only hand it to a callback that runs detached from the returned task. A caller can see Success before the data has arrived, has to build its own signalling to wait for it, and never learns that turning the response into usable data failed. Callers should be able to await one task that gives them both the result code and the data, with conversion failures showing on that task. The existing callback requests must keep working exactly as they do.

The weakness sits in the success branch of the common pipe path. When the response reports success, the code starts `Task.Run(() => onResponsed?.Invoke(requestTask.Result))` and moves on. The comment above it admits the consequence: the returned task can complete, and the pipe can be closed, before the callback ends, and an exception from the callback never reaches the caller. For a request that only wants a yes or no this is harmless. For one whose whole point is the data, the task says Success about something the caller does not have yet.

Take the user list. Suppose the service answers successfully with a twelve-byte list. Under the present lines the task yields `PipeResultCode.Success`, and at some unspecified moment, before or after, `onUserListGot` receives the twelve bytes. A caller that reads a field filled by the callback straight after the task completes may find it empty. The project loading code in the program already works around this by signalling an event called `got` from inside its `LoadProjectAsync` callback. That is bookkeeping every careful caller has to repeat, and a careless one gets a race.

The reserved list shows the other half. The conversion takes the last folder name of the job path and passes it to `DateTime.ParseExact` with `yyyyMMddHHmmss`. A path such as `C:\jobs\20240115093000\list.xml` gives 15 January 2024, 09:30:00. A path such as `C:\jobs\draft\list.xml` gives the folder name `draft`, and `ParseExact` throws a `FormatException`. Today that happens on the detached task, so the caller sees Success, `onListGot` is never called, and nothing explains why.

The tempting repair is to wait for the callback inside the common path. I decide against it. Callers block on these tasks: control log reading takes `.Result` of `BeginReadControlLogAsync`, and project loading does the same with `LoadProjectAsync`. If any callback in the program marshals work back to a thread that is itself blocked on that result, waiting would turn a race into a deadlock. It would also make callback exceptions appear where nobody handles them now. The callback requests therefore have to keep their detached behaviour, and the new ability has to stand beside them.

So I split the common path by responsibility. `ExchangePipeAsync` takes over the existing body and calls its `onReceived` argument inline on success. `RequestPipeAsync` keeps its name, signature and meaning: it passes a handler that starts the callback with `Task.Run`, which is precisely what the success branch does today, at the same moment. A null callback still ends in the same null-conditional call. None of the wrappers that use `RequestPipeAsync` has to know that anything moved.

The second user is `RequestPipeValueAsync`. Its inline handler does nothing but store the response, so it cannot hold up the exchange. A continuation then reads the code, converts the stored response and returns both. Because the conversion runs in the continuation that produces the returned task, that task cannot complete before the data is ready, and an exception thrown by the conversion faults it. For the `draft` path the caller now gets a faulted task holding the `FormatException`; for the dated path it gets Success and a list carrying the parsed creation time.

The result needs more than a code and a value. The present callbacks are guarded by a type check such as `response is GetUserListResponse userListData`, so a successful response of another type leaves the callback uncalled while the code still says Success. I do not want to invent a new code for that, since callers already switch over `PipeResultCode`. `PipeResult<T>` therefore carries `HasValue` next to `Code` and `Value`. A wrong response type gives Success with `HasValue` false, and a `Failed`, `CommunicationError` or `ReadError` outcome gives that code with `HasValue` false and the default value.

`HasValue` also separates a missing value from a legitimately null one. If a well-formed response carries a null byte array, the result has `HasValue` true and a null `Value`. Checking `Value` against null alone would confuse the two, and for a value type read out of the control log it would not work at all.

For the new public requests I prefer distinct names to overloads of the old ones. `FetchUserListAsync`, `FetchProjectAsync`, `FetchConfigurationAsync`, `FetchDeviceStatusAsync` and `FetchReservedListAsync` cannot disturb how any existing call resolves, and the name tells a reader which completion rule applies. `FetchProjectAsync` does not echo the file type back the way the callback does, because the caller awaiting the task already knows what it asked for.

The control log is the awkward one, because its data is a stream over a memory-mapped file that is disposed as soon as the reader returns. Handing such a stream out in a result would give the caller something already closed. `ReadControlLogAsync` takes a function from the stream to a value instead, runs it while the mapping is open and returns what it produced. The function should build a complete value and not return something lazy over the stream. Ending the read remains a separate step with `EndReadControlLogAsync`, which the control log code already performs after its callback-based read.

Failures there differ deliberately between the two forms. `BeginReadControlLogAsync` catches everything, logs it as `Read Control Log Error` and leaves the code alone, and that stays so. `ReadControlLogAsync` lets a failed open or a throwing reader fault the task, since surfacing that is the reason to use it. Both go through one helper that opens the mapping read-only with the same offset and size, so the two forms cannot drift apart on how the log is opened.

For the same reason I pull the device status and reserved list conversions into static helpers used by both forms. The rules for reading a reserved job, including the duplicate-address failure from `ToDictionary` and the need for a value in `ReservedDateTime`, stay in one place and unchanged. The simpler requests only pick one property off the response, so a helper would add nothing there.

One detail concerns exceptions from the exchange itself. The value continuation reads `t.Result`, so a cancelled or faulted exchange arrives wrapped in an `AggregateException`, and a caller that awaits has to look at the inner exceptions to recognise cancellation. A conversion failure is thrown directly in that continuation and is not wrapped in this way. I keep `.Result` because the surrounding code works with it, and changing the exception shape of the old path is not part of this work.

Tests should pin down the ordering first: with a conversion that is deliberately slow, the value task must not complete before it ends, while the callback form may. Next come the outcomes: a matching response gives `HasValue` true, another response type gives Success without a value, and each failure code arrives without a value. A reserved job under `draft` must fault `FetchReservedListAsync` yet still give Success from `GetReservedListAsync`. Finally, a control log reader that throws must fault the new request and only be logged by the old one.

@@ -2,8 +2,10 @@
  * Connects the application to a service over named pipes in two directions. A
  * ServiceEventReceiver, started when the shared instance is first requested, turns pushed service
  * data into four .NET events. Each request method opens a pipe, sends one request and reports a
- * PipeResultCode. RequestPipeAsync is the common path: open, send, check the response, hand it to
- * an optional callback, then close. LogHandle instead keeps one pipe to the log endpoint open for
+ * PipeResultCode. ExchangePipeAsync is the common path: open, send, check the response, hand it
+ * on, then close. RequestPipeAsync adds an optional detached callback to it, and
+ * RequestPipeValueAsync returns the converted data together with the code in a PipeResult.
+ * LogHandle instead keeps one pipe to the log endpoint open for
  * repeated writes, and Dispose stops the receiver and releases that handle.
  */
 using System;
@@ -146,10 +148,59 @@
             ReadError,
         }
 
+        /// <summary>
+        /// HasValue is true only for Success with a response of the expected type; otherwise Value
+        /// is the default of T.
+        /// </summary>
+        public class PipeResult<T>
+        {
+            public PipeResultCode Code { get; }
+            public bool HasValue { get; }
+            public T Value { get; }
+
+            internal PipeResult(PipeResultCode code, bool hasValue, T value)
+            {
+                Code = code;
+                HasValue = hasValue;
+                Value = value;
+            }
+        }
+
         //*************************************************/
         // Request For Pipe Class
         //*************************************************/
         Task<PipeResultCode> RequestPipeAsync(string pipeName, ServicePipeRequest request, Action<ServicePipeResponse> onResponsed, CancellationToken token)
+        {
+            // The callback runs on a separate task that is not awaited. The returned task can
+            // therefore complete, and the pipe be closed, before the callback ends, and exceptions
+            // from the callback never reach the caller.
+            return ExchangePipeAsync(pipeName, request, response => Task.Run(() => onResponsed?.Invoke(response)), token);
+        }
+
+        Task<PipeResult<TValue>> RequestPipeValueAsync<TResponse, TValue>(string pipeName, ServicePipeRequest request, Func<TResponse, TValue> convert, CancellationToken token)
+            where TResponse : class
+        {
+            ServicePipeResponse received = null;
+
+            // The conversion is part of the returned task: the task completes only once the value
+            // is ready, and an exception from convert faults it.
+            return ExchangePipeAsync(pipeName, request, response => received = response, token)
+                .ContinueWith(t =>
+                {
+                    var code = t.Result;
+
+                    // Stays null unless the request succeeded with the expected response type.
+                    var typedResponse = received as TResponse;
+                    if (typedResponse == null)
+                    {
+                        return new PipeResult<TValue>(code, false, default(TValue));
+                    }
+
+                    return new PipeResult<TValue>(code, true, convert(typedResponse));
+                });
+        }
+
+        Task<PipeResultCode> ExchangePipeAsync(string pipeName, ServicePipeRequest request, Action<ServicePipeResponse> onReceived, CancellationToken token)
         {
             // Every call gets its own pipe handle, so concurrent requests do not share a
             // connection.
@@ -183,11 +234,8 @@
                         bool isSuccess = response?.IsSuccess == true;
                         if (isSuccess)
                         {
-                            // The callback runs on a separate task that is not awaited. The
-                            // returned task can therefore complete, and the pipe be closed, before
-                            // the callback ends, and exceptions from the callback never reach the
-                            // caller.
-                            Task.Run(() => onResponsed?.Invoke(requestTask.Result));
+                            // Runs inline and holds up the exchange, so onReceived must be short.
+                            onReceived(response);
                         }
                         else
                         {
@@ -256,9 +304,19 @@
             {
                 if (response is GetDeviceStatusResponse deviceStatus)
                 {
-                    onStatusGot?.Invoke(new DeviceTransferStatus(deviceStatus.EthernetAddress, deviceStatus.LastUpdated, deviceStatus.Result, deviceStatus.Tag));
+                    onStatusGot?.Invoke(ToDeviceTransferStatus(deviceStatus));
                 }
             }, token);
+        }
+
+        public Task<PipeResult<DeviceTransferStatus>> FetchDeviceStatusAsync(string ethernetAddress, CancellationToken token = default)
+        {
+            return RequestPipeValueAsync<GetDeviceStatusResponse, DeviceTransferStatus>(PipeCommon, new GetDeviceStatusRequest(ethernetAddress), ToDeviceTransferStatus, token);
+        }
+
+        static DeviceTransferStatus ToDeviceTransferStatus(GetDeviceStatusResponse response)
+        {
+            return new DeviceTransferStatus(response.EthernetAddress, response.LastUpdated, response.Result, response.Tag);
         }
 
         public Task<PipeResultCode> UpdateDeviceStatusAsync(string ethernetAddress, TransferResult result, CancellationToken token = default)
@@ -280,6 +338,10 @@
                     onUserListGot?.Invoke(userListData.UserListData);
                 }
             }, token);
+        }
+        public Task<PipeResult<byte[]>> FetchUserListAsync(CancellationToken token = default)
+        {
+            return RequestPipeValueAsync<GetUserListResponse, byte[]>(PipeCommon, new GetUserListRequest(), response => response.UserListData, token);
         }
         public Task<PipeResultCode> SaveUserListAsync(byte[] userListData, CancellationToken token = default)
         {
@@ -298,6 +360,10 @@
                     onProjectDataGot?.Invoke(fileType, projectDataResponse.ProjectData);
                 }
             }, token);
+        }
+        public Task<PipeResult<byte[]>> FetchProjectAsync(ProjectFileType fileType, CancellationToken token = default)
+        {
+            return RequestPipeValueAsync<LoadProjectResponse, byte[]>(PipeCommon, new LoadProjectRequest(fileType), response => response.ProjectData, token);
         }
         public Task<PipeResultCode> SaveProjectAsync(ProjectFileType fileType, byte[] projectData, CancellationToken token = default)
         {
@@ -352,6 +418,10 @@
                 }
             }, token);
         }
+        public Task<PipeResult<ServiceConfiguration>> FetchConfigurationAsync(CancellationToken token = default)
+        {
+            return RequestPipeValueAsync<GetConfigurationResponse, ServiceConfiguration>(PipeCommon, new GetConfigurationRequest(), response => response.Config, token);
+        }
         public Task<PipeResultCode> SetConfigurationAsync(ServiceConfiguration config, CancellationToken token = default)
         {
             return RequestPipeAsync(PipeCommon, new SetConfigurationRequest(config), null, token);
@@ -373,18 +443,12 @@
                 {
                     if (response is BeginReadControlLogResponse readLogResponse)
                     {
-                        // The response names an existing memory-mapped file, which is opened
-                        // read-only. Because of the using blocks, the stream is valid only while
-                        // onReaderGot runs.
-                        using (var file = MemoryMappedFile.OpenExisting(readLogResponse.MemoryName, MemoryMappedFileRights.Read))
+                        // The stream is valid only while onReaderGot runs.
+                        ReadControlLogView(readLogResponse, stream =>
                         {
-                            // A size of 0 makes the view run from offset 0 to the end of the
-                            // mapping.
-                            using (var stream = file.CreateViewStream(0, 0, MemoryMappedFileAccess.Read))
-                            {
-                                onReaderGot?.Invoke(stream);
-                            }
-                        }
+                            onReaderGot?.Invoke(stream);
+                            return true;
+                        });
                     }
                 }
                 catch (Exception ex)
@@ -396,6 +460,28 @@
             }, token);
         }
 
+        /// <summary>
+        /// Returns what read makes of the control log. The stream is valid only while read runs, and
+        /// a failure to open or read the log faults the task. Finish with EndReadControlLogAsync.
+        /// </summary>
+        public Task<PipeResult<T>> ReadControlLogAsync<T>(Func<Stream, T> read, CancellationToken token = default)
+        {
+            return RequestPipeValueAsync<BeginReadControlLogResponse, T>(PipeCommon, new BeginReadControlLogRequest(), response => ReadControlLogView(response, read), token);
+        }
+
+        static T ReadControlLogView<T>(BeginReadControlLogResponse response, Func<Stream, T> read)
+        {
+            // The response names an existing memory-mapped file, which is opened read-only. A size
+            // of 0 makes the view run from offset 0 to the end of the mapping.
+            using (var file = MemoryMappedFile.OpenExisting(response.MemoryName, MemoryMappedFileRights.Read))
+            {
+                using (var stream = file.CreateViewStream(0, 0, MemoryMappedFileAccess.Read))
+                {
+                    return read(stream);
+                }
+            }
+        }
+
         public Task<PipeResultCode> CheckVolumeBeforeSendAsync(string sendingFilePath, CancellationToken token = default)
         {
             return RequestPipeAsync(PipeCommon, new CheckVolumeBeforeSendRequest(sendingFilePath), null, token);
@@ -412,29 +498,38 @@
             {
                 if (response is GetReservedListResponse listResponse)
                 {
-                    var list = new List<ReservedTransferInfo>();
-
-                    foreach (var item in listResponse.ReservedList.JobList)
-                    {
-                        // The creation time is read from the last folder name in the job path.
-                        // That name must be 14 digits in yyyyMMddHHmmss form, or ParseExact throws
-                        // inside the callback.
-                        var dt = Path.GetDirectoryName(item.Path).Split('\\').Last();
-                        // Maps each device address to its schedule id; a repeated address makes
-                        // ToDictionary throw. ReservedDateTime must have a value, and every entry
-                        // is marked Processed.
-                        list.Add(new ReservedTransferInfo(
-                            item.Path,
-                            item.DeviceList.ToDictionary(
-                                device => device.Address,
-                                device => device.ScheduleId
-                                ),
-                                DateTime.ParseExact(dt, "yyyyMMddHHmmss", null), item.ReservedDateTime.Value, ReservedTransferInfo.ReservedTransferStatus.Processed));
-                    }
-
-                    onListGot?.Invoke(list);
+                    onListGot?.Invoke(ToReservedTransferInfos(listResponse));
                 }
             }, token);
+        }
+
+        public Task<PipeResult<List<ReservedTransferInfo>>> FetchReservedListAsync(CancellationToken token = default)
+        {
+            return RequestPipeValueAsync<GetReservedListResponse, List<ReservedTransferInfo>>(PipeCommon, new GetReservedListRequest(), ToReservedTransferInfos, token);
+        }
+
+        static List<ReservedTransferInfo> ToReservedTransferInfos(GetReservedListResponse response)
+        {
+            var list = new List<ReservedTransferInfo>();
+
+            foreach (var item in response.ReservedList.JobList)
+            {
+                // The creation time is read from the last folder name in the job path. That name
+                // must be 14 digits in yyyyMMddHHmmss form, or ParseExact throws.
+                var dt = Path.GetDirectoryName(item.Path).Split('\\').Last();
+                // Maps each device address to its schedule id; a repeated address makes
+                // ToDictionary throw. ReservedDateTime must have a value, and every entry is
+                // marked Processed.
+                list.Add(new ReservedTransferInfo(
+                    item.Path,
+                    item.DeviceList.ToDictionary(
+                        device => device.Address,
+                        device => device.ScheduleId
+                        ),
+                    DateTime.ParseExact(dt, "yyyyMMddHHmmss", null), item.ReservedDateTime.Value, ReservedTransferInfo.ReservedTransferStatus.Processed));
+            }
+
+            return list;
         }
 
         public Task<PipeResultCode> CancelReserveAsync(string reservedFilePath, CancellationToken token = default)
